The green label styles in the measure variant's UI settings each spell out the same text colour and font family, and the two centred ones also repeat the same alignment. They really differ only in font size and in whether the text is centred. Changing the shared label look therefore means making the same change in four getters, and missing one leaves labels inconsistent. Please have the common look stated once, so that each style says only what is particular to it. Every style must keep its present settings, and each read must still return a new object.

Four getters here build a green Label style: LabelStyleNormal, LabelStyleMedium, SliderLabelStyle and EndLabelStyle. Each creates a style for Label and adds a text colour setter from ColorGreen, then a font size, then FontFamily. LabelStyleNormal and LabelStyleMedium add a fourth setter that centres the text horizontally. What really varies is a number, which is 20, 15, 20 and 30 in that order, and a yes or no on centring. Everything else is the same text written out four times.

The cost is in maintenance, not in behaviour. If the label look gains a setter or takes another colour constant, four bodies have to move together, and nothing in the code ties them to each other. The differences are also hard to see: to learn that the slider label is the normal label without centring, I have to compare two blocks setter by setter. The getters should state the difference and leave the common part to one place.

I want one private method that takes the font size and returns a green Label style with colour, size and family, and a second that calls the first and adds the centring setter. SliderLabelStyle and EndLabelStyle use the first with 20 and 30; LabelStyleNormal and LabelStyleMedium use the second with 20 and 15. Each getter then comes down to a single return, and the two methods read as the description of what a green label is in this variant.

A single method with a boolean for centring would also work, but a call such as one with 20 and true tells the reader little, while two names say it outright. Deriving one style from another through BasedOn is the other route Xamarin.Forms offers. I leave that alone because it changes the shape of the result: the inherited setters would sit on the base style instead of in the Setters collection of the style that is returned. Code that reads or alters that collection would notice, and a refactoring should not bring that in.

Take LabelStyleNormal. Today a read gives a style targeting Label with four setters in this order: the ColorGreen text colour, size 20, FontFamily, and TextAlignment.Center. With the shared methods, the call with 20 adds the first three in that order and the centring is appended after them, so the list is the same. EndLabelStyle today yields three setters, with size 30 and no alignment; the plain method called with 30 yields those same three.

Two details need care. The size parameter should be an int, because the present setters hold int literals, and a double would quietly change the type of the stored value even though the property would probably take either. The methods must also construct a style on every call and keep nothing in a field. Today two reads of the same getter return two separate objects, so a caller that adds a setter to one does not affect the other, and that has to remain so.

Little else has to change. The property names and types stay as they are, and Factory, which only does return new MeasureUISettings(), is untouched because the constructor is not involved. The summary on LabelStyleNormal says that LabelStyleMedium repeats these setters, which stops being accurate once neither getter holds setters of its own, so I reword it to say that the medium style is the same at size 15. The remark about 30 being the largest fixed size stays beside the call that passes 30, and the slider summary still holds.

A test worth having would read each of the four properties and check that the target type is Label, that the setters come in the expected order, and that the sizes are 20, 15, 20 and 30. It should pin that only the normal and medium styles carry HorizontalTextAlignmentProperty, since a mix-up between the two methods is the likeliest slip. A last check would read one property twice and assert that the two results are different instances.

@@ -119,18 +119,13 @@
         }
 
         /// <summary>
-        /// Size 20 and centred horizontally; LabelStyleMedium repeats these setters with size 15.
+        /// Size 20 and centred horizontally; LabelStyleMedium is the same at size 15.
         /// </summary>
         public Xamarin.Forms.Style LabelStyleNormal
         {
             get
             {
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));            
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });               
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20 });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-                return style;
+                return CreateCentredGreenLabelStyle(20);
             }
         }
 
@@ -138,12 +133,7 @@
         {
             get
             {
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));                
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });               
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15 });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-                return style;
+                return CreateCentredGreenLabelStyle(15);
             }
         }
 
@@ -155,12 +145,7 @@
         {
             get
             {
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20 });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                
-                return style;
+                return CreateGreenLabelStyle(20);
             }
         }
 
@@ -183,15 +168,31 @@
 		{
 			get
 			{
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });
                 // The largest fixed size in this class: 30, against 20 for normal labels and 15
                 // for medium ones.
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 30 });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                return style;
+                return CreateGreenLabelStyle(30);
             }
 		}
+
+        /// <summary>
+        /// Builds a new label style on each call: ColorGreen text in the shared font family at
+        /// the given size, with no alignment setter.
+        /// </summary>
+        private Xamarin.Forms.Style CreateGreenLabelStyle(int fontSize)
+        {
+            Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
+            return style;
+        }
+
+        private Xamarin.Forms.Style CreateCentredGreenLabelStyle(int fontSize)
+        {
+            Xamarin.Forms.Style style = CreateGreenLabelStyle(fontSize);
+            style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            return style;
+        }
 
 		public Xamarin.Forms.Style EntryStyle
 		{
